Printing a CBR file goes wrong at the edges of the data. A file with no categories produces a blank page: not even the settings page (over-temperature and messages) comes out, for any chosen language. If the print runs with no language chosen at all, the page handler fails with an index error. After a settings page, a first category that has no recipes is skipped without a trace, while empty categories further down still get their heading page.

The printout should instead cover every chosen language. A file without categories should give one settings page per language. Every category, empty or not, should get its heading page.

The page handler prints one page per call and keeps its place in four Module1 fields: nPrintLangIndex, nPrintCatIndex, nPrintRecipeIndex and bPrintSettingsPage. Its first test decides whether anything is left to print. It compares nPrintCatIndex with arstPrintCats.Length. During normal running, nPrintCatIndex is set back to 0 whenever it reaches the end of the category list, so this test is true on a fresh call only when the list is empty.

That leads to the first problem. With zero categories, the first call sees 0 >= 0, sets HasMorePages to false and draws nothing. The job then consists of one blank page. The settings page is still meaningful for such a file, because it holds the over-temperature value and the messages, and it never prints, whatever the languages are.

The empty list cannot be fixed simply by letting it through that test. The else branch reads arstPrintCats[Module1.nPrintCatIndex] in two places: in the recipe part when the settings flag is false, and in the advancement block after every page. The second read runs even after a settings page, so with an empty list both reads would throw. The fix has to cover three things. The empty list must skip the early exit. It must always take the settings branch. It must move on to the next language without ever indexing the category array.

The second problem sits in that same advancement block. After a settings page, nPrintRecipeIndex is 0 and nPrintCatIndex is 0, because the language step resets the category and an earlier category step resets the recipe. The block then asks whether the recipe index has reached the current category's RecipeCounts. A settings page has used up no recipes. Still, if the first category has no recipes, 0 >= 0 holds, and the category index moves to 1 before that category's heading has been drawn. An empty category anywhere else gets a page with its icon and name, because the recipe loop breaks straight away and the same check then moves on after that page. Only the first category loses its page, which is inconsistent. With a single empty category, the language ends right after its settings page. The cause is that the advancement logic treats every page as a category page.

The third, smaller gap is arnPrintLanguages being empty. langIndex is read as arnPrintLanguages[Module1.nPrintLangIndex] as soon as a call gets past the category-end test, so an empty selection throws at once. Putting a language check first covers that. It also costs nothing in normal running: once nPrintLangIndex reaches the length, HasMorePages is already false and the handler is not called again.

I track explicitly whether the current call printed the settings page, using a local bool set inside the settings branch. The advancement block branches on it. After a category page it runs exactly as today. After a settings page it leaves the category and recipe positions alone, so the next call draws the first category's heading whether or not that category has recipes. When there are no categories, that same path is where the language moves on. Both indices are reset, the language index is increased and the settings flag is set again.

A simpler option would be to reuse bPrintSettingsPage itself at the bottom. The settings branch clears that flag before the advancement runs, so by then it cannot tell a settings page from a category page. Moving the clearing to the end would change the flag's meaning in the middle of the handler, and the flag is shared state that other code probably also touches. A local value keeps the shared flag doing exactly what it does today. A special case that patches RecipeCounts == 0 for the first category is not enough either, because the empty-list case needs the same split anyway.

For the empty list I also force bPrintSettingsPage to true before the settings test. The print job probably resets the flag to true at its start, since the end of each language sets it true ready for the next one. Forcing it means the no-category path does not depend on that reset. It also makes sure no call with an empty list ever reaches the recipe code. The top test becomes three steps: the language check, then the old category-end check limited to a non-empty list, and then the existing page body.

Take a file with no categories and two chosen languages. Today the first call hits 0 >= 0, clears HasMorePages, and the output is one blank page. With the new lines, call one prints the title, page number 1 and the settings page for the first language. The language index then goes to 1 and HasMorePages is true. Call two prints page 2 with the second language's settings. The language index reaches 2, which equals the length, so the job ends after two pages.

Take one language and categories c0 with 0 recipes and c1 with 3, starting with the settings flag set. Today call one prints the settings page, and the advancement moves to c1 because 0 >= 0. Call two prints c1's heading and three recipes, and then the language ends. That is two pages, and c0 never appears. With the new lines, call one prints the settings page and leaves the indices alone. Call two prints c0's icon and name only, then moves to c1. Call three prints c1. The result is three pages, and c1's page number moves from 2 to 3. Callers will notice this extra page and the shifted numbering. Files whose first category has recipes print exactly as before, because after a settings page the old check would have been false for them anyway.

Some things stay as they are. HasMorePages is still decided only by the language position. The title and page number are drawn the same way. Nothing in the recipe layout changes. I update the comment next to the settings flag, since with no categories the next page is a settings page again and not a category page. I also extend the note at the top of the handler to say what an empty file and an empty category now print. A test should drive a print with no categories and check that it gives exactly one page per language. It should also check that an empty first category yields its own heading page and that the page count goes up by one compared with today.

@@ -18,7 +18,9 @@
 		private void vPrintCbrDataPrintPage(PrintPageEventArgs e)
 		{
 			// Prints one page per call and keeps its place in the Module1 print indices between
-			// calls. Those indices must be reset before each print job starts.
+			// calls. Those indices must be reset before each print job starts. A file without
+			// categories prints only the settings page for each language, and a category without
+			// recipes still gets a page with its heading.
 			int i;
 			//Define variables.
 			float fltXPos;
@@ -32,12 +34,21 @@
 			float YPos;
 			int catIndex;
 			int langIndex;
+			// Set when this call prints the settings page instead of a category page.
+			bool bSettingsPagePrinted = false;
 
 			pn = new Pen(Color.Black, 1);
 			sf = new StringFormat();
 
 			//Determine if it is the last page needed.
-			if (Module1.nPrintCatIndex >= arstPrintCats.Length)
+			if (Module1.nPrintLangIndex >= arnPrintLanguages.Length)
+			{
+				//No language is left to print (or none was chosen), so
+				//there is nothing to draw.
+				e.HasMorePages = false;
+			}
+			else if ((arstPrintCats.Length > 0) && 
+				(Module1.nPrintCatIndex >= arstPrintCats.Length))
 			{
 				//If we have already printed the last page we need 
 				//to exit.
@@ -72,13 +83,22 @@
 					Module1.nPrintPageIndex + 1), fnt, Brushes.Black, 
 					fltXPos, fltYPos, sf);
 
+				//With no categories there are no category or recipe
+				//pages, so every page is a settings page.
+				if (arstPrintCats.Length == 0)
+				{
+					Module1.bPrintSettingsPage = true;
+				}
+
 				//Determine if it is settings page and print it.
 				if (Module1.bPrintSettingsPage == true)
 				{
 					//Print page with over temp and all messages.
 					vPrintSettingPage(e);
-					// Clears the flag so the next page returns to category and recipe pages.
+					// Clears the flag so the next page returns to category and recipe pages
+					// (when there are categories to print).
 					Module1.bPrintSettingsPage = false;
+					bSettingsPagePrinted = true;
 				}
 				else
 				{
@@ -502,21 +522,38 @@
 				Module1.nPrintPageIndex++;
 
 				//Determine if we need to go to next section or category.
-				if (Module1.nPrintRecipeIndex >= 
-					arstPrintCats[Module1.nPrintCatIndex].RecipeCounts)
-				{
-					Module1.nPrintRecipeIndex = 0;
-					Module1.nPrintCatIndex++;
-				}
-
-				if (Module1.nPrintCatIndex >= arstPrintCats.Length)
-				{
-					Module1.nPrintCatIndex = 0;
-					Module1.nPrintLangIndex++;
-
-					//Last thing we need to do is print
-					//the over temp and messages.
-					Module1.bPrintSettingsPage = true;
+				if (bSettingsPagePrinted)
+				{
+					//A settings page uses up no recipes, so the current
+					//category is not moved past here, even when it has
+					//no recipes. Without categories the settings page is
+					//all this language needs, so go on to the next one.
+					if (arstPrintCats.Length == 0)
+					{
+						Module1.nPrintCatIndex = 0;
+						Module1.nPrintRecipeIndex = 0;
+						Module1.nPrintLangIndex++;
+						Module1.bPrintSettingsPage = true;
+					}
+				}
+				else
+				{
+					if (Module1.nPrintRecipeIndex >= 
+						arstPrintCats[Module1.nPrintCatIndex].RecipeCounts)
+					{
+						Module1.nPrintRecipeIndex = 0;
+						Module1.nPrintCatIndex++;
+					}
+
+					if (Module1.nPrintCatIndex >= arstPrintCats.Length)
+					{
+						Module1.nPrintCatIndex = 0;
+						Module1.nPrintLangIndex++;
+
+						//Last thing we need to do is print
+						//the over temp and messages.
+						Module1.bPrintSettingsPage = true;
+					}
 				}
 
 				// HasMorePages is set from the language position only, so each call prints exactly
